A sprite flash freezes at full strength while Time.timeScale is 0, because its tween runs on scaled time. Callers that pause time for a hit stop want the flash to keep fading during the pause. Add an optional way to get that; default behaviour stays the same.

FlashSprite starts DoFlashSprite on a MonoBehaviour of the same object. That coroutine creates a DOTween tweener driving val from 1 to 0 with Ease.InQuad. It then loops while the tweener is playing, writes _FlashAmount and yields null each frame. Coroutines that yield null still step when Time.timeScale is 0, but the tweener uses DOTween's default scaled update. So during a pause the loop keeps running while val never moves. Take a duration of 0.2 with timeScale 0: today every frame writes _FlashAmount 1 until time resumes, so the sprite stays fully tinted for the whole freeze. A hit stop usually sets timeScale to 0 at exactly the moment a flash is wanted, so this case matters.

The image and text fades in this class already call SetUpdate(true) so they play while the game is paused. I want the same tool here, but as an option rather than a fixed choice. Many gameplay flashes should pause along with the game, so forcing unscaled time would change what every current caller gets. An optional bool ignoreTimeScale defaulting to false keeps existing calls compiling and behaving the same. Passing it on to the tweener through SetUpdate(ignoreTimeScale) is the smallest change. With false, DOTween stays on the normal scaled update it uses today.

With ignoreTimeScale true and the same 0.2 duration under timeScale 0, after 0.1 real seconds InQuad gives val = 1 − 0.5² = 0.75. After 0.2 seconds val reaches 0, IsPlaying turns false, and the final SetTintValue writes 0. The coroutine host is unchanged, so the flash is still lost if that object is disabled, and it still does nothing when no SpriteRenderer is found.

The parameter has to pass through both FlashSprite and the private DoFlashSprite. The comments on the coroutine host and on the tween need to mention the time mode. A test should set timeScale to 0, call FlashSprite with true, and check that _FlashAmount reaches 0 after the duration in real time. A second case should check that the default call leaves it at 1.

@@ -93,17 +93,18 @@
 			renderer.material.DOFade(targetAlpha, duration).SetEase(ease);
 		}
 	}
-	public static void FlashSprite(this GameObject gameObject, Color flashColor, float duration)
+	public static void FlashSprite(this GameObject gameObject, Color flashColor, float duration, bool ignoreTimeScale = false)
 	{
 		var sr = gameObject.GetComponentsInChildren<SpriteRenderer>();
 		if (sr.Length > 0)
 		{
 			// A MonoBehaviour on this same object hosts the coroutine; nothing happens when no
-			// SpriteRenderer is found.
-			gameObject.GetComponent<MonoBehaviour>().StartCoroutine(DoFlashSprite(sr, flashColor, duration));
+			// SpriteRenderer is found. With ignoreTimeScale the flash runs on unscaled time, so it
+			// still plays while Time.timeScale is 0, for example during a hit stop.
+			gameObject.GetComponent<MonoBehaviour>().StartCoroutine(DoFlashSprite(sr, flashColor, duration, ignoreTimeScale));
 		}
 	}
-	static IEnumerator DoFlashSprite(SpriteRenderer[] sr, Color flashColor, float duration)
+	static IEnumerator DoFlashSprite(SpriteRenderer[] sr, Color flashColor, float duration, bool ignoreTimeScale)
 	{
 		for (int i = 0; i < sr.Length; i++)
 		{
@@ -112,8 +113,9 @@
 
 		float val = 1;
 		// Tweens val from 1 to 0 with InQuad, which changes slowly at first, so the flash holds
-		// strong and then drops off; the call after the loop writes the final value.
-		Tweener t = DOTween.To(() => val, x => val = x, 0, duration).SetEase(Ease.InQuad);
+		// strong and then drops off; the call after the loop writes the final value. The tween
+		// follows scaled time unless ignoreTimeScale is set; the loop yields every frame either way.
+		Tweener t = DOTween.To(() => val, x => val = x, 0, duration).SetEase(Ease.InQuad).SetUpdate(ignoreTimeScale);
 		while (t.IsPlaying())
 		{
 			SetTintValue(sr, val);
